In the 数字 options panel, the four caption labels (小数点, 小数位数, 数字分组符号, 度量衡系统) each repeat the same block of assignments. Each block has hand-copied coordinates and a tab index. Nothing ties a caption to the combo box it names.

Each caption should sit 4 pixels below the top of its combo box. Its tab index should come just before the combo box's, so its &-mnemonic (Alt+D, I, G, M) focuses that box. Today both rules hold only because the numbers happen to match. Moving a row or renumbering tab stops can silently break alignment or the mnemonics.

Captions should follow their combo boxes automatically. The panel should look and behave exactly as it does now.

The panel is one column of four option rows under a title bar. Each row is a Label on the left at x 12 and a ComboBox on the right at x 130. InitializeComponent sets every label with the same six assignments: AutoSize, Location, Name, Size, TabIndex and Text, in designer style, each under its own comment header. Only the name, the caption text, the width and two numbers differ from row to row.

Those two numbers are the real problem. label2 is placed at y 35 because comboBox1 sits at y 31. It has TabIndex 1 because comboBox1 has TabIndex 2. The same offsets repeat for the other rows: 65/61 with 3/4, 95/91 with 5/6, and 125/121 with 7/8.

The tab index matters more than the position. A label's "&D" mnemonic moves focus to the next control in tab order, so 小数点(&D) reaches comboBox1 only because the label's index is exactly one less than the box's. If someone inserts a row or moves comboBox3, they have to find and fix four related constants by hand. A mistake there does not break the build. It just makes Alt+G land on the wrong control.

I want the relationship written down once, as code. A small private helper will take the label, its name, caption text, width, and the combo box it describes. It sets AutoSize and Size as today. It computes the location as (12, target.Location.Y + 4) and the tab index as target.TabIndex - 1. Each label block in InitializeComponent then shrinks to one call.

The helper reads the combo box's Location and TabIndex, so each call has to run after that combo box's block. I therefore move each call to just after the combo box it belongs to. The call for label2 goes where the label3 block stood, right after comboBox1 is finished. label3's call replaces the label4 block after comboBox2, and label4's call replaces the label5 block after comboBox3. label5's call goes directly after comboBox4's Text assignment, ahead of the button1 header. Only the label2 block is deleted outright.

I do not fold the combo boxes into the same helper. They really differ: three are editable with different item lists and default texts, and comboBox4 is a DropDownList with 公制/美制. A combined helper would need a long parameter list and would hide those differences. The doc comment on comboBox1 to comboBox3 about editable style stays true as it is.

I also considered computing label positions from a row number, for example 35 + row * 30. That just trades one set of magic numbers for another, which would still have to stay in step with the combo boxes' own locations. Deriving from the target control removes the duplication instead of restating it.

Checking the results with real values: comboBox2 is at (130, 61) with TabIndex 4. The old block put label3 at (12, 65) with TabIndex 3. The helper gives (12, 61 + 4) = (12, 65) and 4 - 1 = 3, so the result is identical. For comboBox4 at (130, 121) with TabIndex 8, both versions give label5 at (12, 125) with TabIndex 7. Names stay label2 to label5 and the widths stay 60, 72, 96 and 84. The captions keep their exact text, including the mnemonics.

Two edge cases need thought. First, the label assignments now run after the combo boxes rather than before. The whole method runs between SuspendLayout and ResumeLayout, and the controls are added to the panel later, so this is probably invisible. Second, if a combo box ever had TabIndex 0, the label would get -1 and the setter would throw. No combo box here is below 2, and the title label keeps its fixed TabIndex 0, so the current layout is safe.

The summary above InitializeComponent warns not to edit the method in the code editor. Once the method calls a hand-written helper, the forms designer will probably not round-trip those calls. I will rewrite that summary to say the method is maintained by hand and that captions are placed from their combo boxes. That way nobody reopens it in the designer expecting a faithful result.

Nothing outside the region moves. The constructor still calls InitializeComponent and then setowner with button1 and button2, and the IDiag forwarders are untouched. Case 631 in the dialog factory still constructs the panel with its father control and gets the same panel.

A test should construct the control and check each of the four label/combo pairs. It should assert that label.Top equals combo.Top + 4 and that label.TabIndex equals combo.TabIndex - 1. It should also pin the absolute values (35, 65, 95 and 125 for Top; 1, 3, 5 and 7 for TabIndex) and the unchanged caption texts, so any drift from today's layout shows up.

@@ -31,8 +31,23 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// Lays out the caption label of one option row. The label sits 4 pixels below the top of
+        /// its combo box and takes the tab index just before it, so the label's &amp; mnemonic moves
+        /// focus to that combo box.
+        /// </summary>
+        private void setupLabel(System.Windows.Forms.Label label, string name, string text, int width, System.Windows.Forms.ComboBox target)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, target.Location.Y + 4);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = target.TabIndex - 1;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the panel's controls. This method is maintained by hand: each row caption is
+        /// placed by setupLabel after its combo box, so do not regenerate it with the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,15 +76,6 @@
             this.label1.Text = "自定义区域选项";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 35);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(60, 12);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "小数点(&D):";
-            // 
             // comboBox1
             // 
             this.comboBox1.FormattingEnabled = true;
@@ -81,15 +87,7 @@
             this.comboBox1.Size = new System.Drawing.Size(120, 20);
             this.comboBox1.TabIndex = 2;
             this.comboBox1.Text = ".";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 65);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(72, 12);
-            this.label3.TabIndex = 3;
-            this.label3.Text = "小数位数(&I):";
+            setupLabel(this.label2, "label2", "小数点(&D):", 60, this.comboBox1);
             // 
             // comboBox2
             // 
@@ -110,15 +108,7 @@
             this.comboBox2.Size = new System.Drawing.Size(120, 20);
             this.comboBox2.TabIndex = 4;
             this.comboBox2.Text = "2";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 95);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(96, 12);
-            this.label4.TabIndex = 5;
-            this.label4.Text = "数字分组符号(&G):";
+            setupLabel(this.label3, "label3", "小数位数(&I):", 72, this.comboBox2);
             // 
             // comboBox3
             // 
@@ -132,15 +122,7 @@
             this.comboBox3.Size = new System.Drawing.Size(120, 20);
             this.comboBox3.TabIndex = 6;
             this.comboBox3.Text = ",";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 125);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(84, 12);
-            this.label5.TabIndex = 7;
-            this.label5.Text = "度量衡系统(&M):";
+            setupLabel(this.label4, "label4", "数字分组符号(&G):", 96, this.comboBox3);
             // 
             // comboBox4
             // 
@@ -154,6 +136,7 @@
             this.comboBox4.Size = new System.Drawing.Size(120, 20);
             this.comboBox4.TabIndex = 8;
             this.comboBox4.Text = "公制";
+            setupLabel(this.label5, "label5", "度量衡系统(&M):", 84, this.comboBox4);
             // 
             // button1
             //
